Exporting one mail as an .eml file needs memory several times the combined size of its attachments, because the whole message is built up in memory before any of it reaches the disk. A mail with large attachments can therefore fail for lack of memory although its content is fine. Memory use should stay small and steady however large the attachments are. The finished .eml must stay byte for byte what it is today. EmlPath must still name only a complete file, and a mail that fails must leave neither a partial .eml nor extracted attachments in the temp folder.

WriteEml collects the entire message in a StringBuilder. Headers, body and attachments are all appended there, and only at the very end does File.WriteAllText put the text on disk. Nothing leaves memory until the last attachment is encoded, so the cost of a mail grows with the sum of everything attached to it.

The multiplication happens in several steps. An attachment is extracted to a temp file, read back whole with File.ReadAllBytes, turned into one base64 string, concatenated with the part headers into a second string, and copied into the builder. At the end ToString makes one more copy of the full message. Base64 makes four characters of every three bytes, and a .NET character takes two bytes, so each of those copies is well over twice the size of the attachment.

Take an attachment of 30,000,000 bytes. Its base64 text is 40,000,000 characters plus 1,052,630 characters of line breaks, so about 82 MB per copy. While Part runs, the byte array, the base64 string, the concatenated string and the growing builder can all be alive together. That is well over 200 MB for a 30 MB file, and the single large strings also need contiguous address space. If this process runs as 32-bit, which is probable with the Notes COM classes but still has to be checked, that is a realistic way to lose a mail.

The message is strictly sequential: no header depends on something that is only known later, and the boundary is fixed before the first line. That means the text can go straight to a StreamWriter on the target file. I keep the structure of the present code and replace the builder with a TextWriter in the message body, in Header and in Part.

A smaller remedy would be to drop only the concatenation in Part, or to append the base64 text to the builder in pieces. That saves a copy or two, but the builder and its ToString result still hold the full message, so the need would still follow the size of the mail. A CryptoStream with ToBase64Transform streams as well, but it produces no line breaks, and I would have to fold its output myself to get the same file.

Instead I keep Convert.ToBase64String with InsertLineBreaks and feed it blocks. That option breaks after 76 characters, which is 57 input bytes. If every block but the last is a multiple of 57 bytes, each block ends exactly at the end of a line, and because 57 is divisible by three, no padding can appear in the middle. I choose 57 * 512, or 29,184 bytes, which gives at most 39,934 characters of text at a time.

With the same 30,000,000-byte attachment, the new code handles 1,028 blocks, the last of them 28,032 bytes long. The memory it needs is one block buffer, one short string per block and the buffers of the streams. It does not change for an attachment ten times as large, and a second or third attachment adds nothing to what is held.

The block edges need care if the file is to stay identical. Today an empty attachment still produces an empty base64 text followed by a line break, so the first block is always written, even with a count of zero, and later blocks only when they contain something. For exactly 29,184 bytes that gives 512 lines and one final break, and the next read returns zero and stops. For 29,185 bytes the second block is one byte, which becomes a last line of four characters with its padding. Both match what a single conversion of the whole array gives.

Stream.Read may return fewer bytes than requested without being at the end. If I encoded such a short read directly, padding or a short line could land in the middle of the part. So the block is filled in a loop until it is full or the data runs out, and that loop belongs in a small helper of its own. The body goes through the same path by way of a MemoryStream. It is already one string in memory because it comes from an item value, so streaming it further would gain nothing.

Writing directly has one consequence the present code avoids: the .eml exists on disk while it is still incomplete. Today an attachment that cannot be extracted stops the method before File.WriteAllText runs, so no .eml appears. To keep that, the writer is closed first and the partial file is then deleted, after which the exception continues unchanged to whoever handles it. EmlPath is assigned only after the writer has been closed successfully, so it never names half a mail. The callers pass EmlPath on to an import, so this matters to them.

This is also why I separate the work into two methods. WriteEml keeps its name and parameter and looks after the file, the cleanup, EmlPath, isMailRead and MailSensitivity. The new WriteMessage knows only the document, the writer and the temp folder for extracted attachments. Mixing the cleanup into the long message code would push all of it one level deeper and hide which failure deletes what.

The extracted attachment has a related gap. Its File.Delete stands after ExtractFile and ReadAllBytes, so if either throws, the temp file can stay behind. Now that the file remains open throughout the encoding, more can go wrong before the deletion, so it moves into a finally block, with the stream closed before it runs. File.Delete accepts a file that does not exist, so an extraction that fails before creating anything still reports its own error.

The encoding must not shift either. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter created from a path alone does the same. The header texts, the part types, the inline decision and the closing boundary keep their expressions; only their destination changes. The type and disposition strings get names of their own so that the call inside the using block remains readable.

A test should pin down Part with data of 0, 1, 57, 29,184 and 29,185 bytes and compare the result with one conversion of the whole array. A stream that returns only a few bytes per read should give the same text. For cleanup, an attachment whose extraction throws should leave the temp folder as it was and EmlPath empty. A mail with several large attachments would then show whether memory really stays level, which I would want to measure against a real database.

@@ -21,6 +21,9 @@
         private NotesView m_objView;
         private NotesDocument m_objDocument;
         private ArrayList m_arrFolders = new ArrayList();
+        // Bytes encoded at a time. 57 bytes make one base64 line of 76 characters, so a multiple of
+        // 57 ends every block at the end of a line.
+        private const int EncodeBlockSize = 57 * 512;
 
         public string TempFolderPath, ErrorMsg = "", EmlPath = "", Subject = "", folderName = "", OtherFolderName = "", BSTRDTFrom, BSTRDTTo;
         // Notes keeps unread marks per user outside the documents, and the Notes classes used here
@@ -200,24 +203,46 @@
         }
 
         /// <summary>
-        /// Writes the document as a MIME message: headers, the body (HTML when it starts with a tag)
-        /// and every $FILE attachment; attachments the HTML body refers to by "cid:" are inline.
+        /// Writes the document as an .eml file under TempFolderPath and sets EmlPath, isMailRead and
+        /// MailSensitivity. A file that cannot be completed is deleted.
         /// </summary>
         private void WriteEml(NotesDocument p_objDoc)
+        {
+            string l_strPath = Path.Combine(TempFolderPath, Guid.NewGuid().ToString("N") + ".eml");
+            try
+            {
+                using (StreamWriter l_objEml = new StreamWriter(l_strPath))
+                    WriteMessage(l_objEml, p_objDoc);
+            }
+            catch
+            {
+                File.Delete(l_strPath);
+                throw;
+            }
+            EmlPath = l_strPath;
+            isMailRead = 1;
+            MailSensitivity = ItemText(p_objDoc, "ConfidentialString", "") == "" ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Writes the document to p_objEml as a MIME message: headers, the body (HTML when it starts
+        /// with a tag) and every $FILE attachment; attachments the HTML body refers to by "cid:" are
+        /// inline. Nothing is collected in memory, so large attachments cost no more than small ones.
+        /// </summary>
+        private void WriteMessage(TextWriter p_objEml, NotesDocument p_objDoc)
         {
             string l_strBody = ItemText(p_objDoc, "Body", "\r\n");
             bool l_bHtml = l_strBody.TrimStart().StartsWith("<");
             string l_strBoundary = "=_" + Guid.NewGuid().ToString("N");
-            StringBuilder l_sbEml = new StringBuilder();
-            Header(l_sbEml, "From", ItemText(p_objDoc, "From", ", "));
-            Header(l_sbEml, "To", ItemText(p_objDoc, "SendTo", ", "));
-            Header(l_sbEml, "Cc", ItemText(p_objDoc, "CopyTo", ", "));
-            Header(l_sbEml, "Subject", Encode(ItemText(p_objDoc, "Subject", " ")));
+            Header(p_objEml, "From", ItemText(p_objDoc, "From", ", "));
+            Header(p_objEml, "To", ItemText(p_objDoc, "SendTo", ", "));
+            Header(p_objEml, "Cc", ItemText(p_objDoc, "CopyTo", ", "));
+            Header(p_objEml, "Subject", Encode(ItemText(p_objDoc, "Subject", " ")));
             object l_objDate = DateOf(p_objDoc);
             if (l_objDate is DateTime)
-                Header(l_sbEml, "Date", ((DateTime)l_objDate).ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + ((DateTime)l_objDate).ToString("zzz").Replace(":", ""));
-            l_sbEml.Append("MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"" + l_strBoundary + "\"\r\n");
-            Part(l_sbEml, l_strBoundary, (l_bHtml ? "text/html" : "text/plain") + "; charset=utf-8", null, Encoding.UTF8.GetBytes(l_strBody));
+                Header(p_objEml, "Date", ((DateTime)l_objDate).ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + ((DateTime)l_objDate).ToString("zzz").Replace(":", ""));
+            p_objEml.Write("MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"" + l_strBoundary + "\"\r\n");
+            Part(p_objEml, l_strBoundary, (l_bHtml ? "text/html" : "text/plain") + "; charset=utf-8", null, new MemoryStream(Encoding.UTF8.GetBytes(l_strBody)));
             if (p_objDoc.HasItem("$FILE"))
             {
                 foreach (object l_objName in (object[])p_objDoc.GetItemValue("$FILE"))
@@ -227,35 +252,61 @@
                     if (l_objFile == null)
                         continue;
                     string l_strTemp = Path.Combine(TempFolderPath, Guid.NewGuid().ToString("N"));
-                    l_objFile.ExtractFile(l_strTemp);
-                    byte[] l_arrData = File.ReadAllBytes(l_strTemp);
-                    File.Delete(l_strTemp);
                     string l_strExt = Path.GetExtension(l_strName).TrimStart('.').ToLower().Replace("jpg", "jpeg");
                     Match l_objCid = Regex.Match(l_strBody, "cid:(" + Regex.Escape(l_strName) + "[^\"'\\s>]*)");
                     bool l_bInline = l_bHtml && l_objCid.Success;
-                    Part(l_sbEml, l_strBoundary, (",jpeg,gif,png,bmp,".Contains("," + l_strExt + ",") ? "image/" + l_strExt : "application/octet-stream") + "; name=\"" + Encode(l_strName) + "\"",
-                        (l_bInline ? "inline" : "attachment") + "; filename=\"" + Encode(l_strName) + "\"" + (l_bInline ? "\r\nContent-ID: <" + l_objCid.Groups[1].Value + ">" : ""), l_arrData);
+                    string l_strType = (",jpeg,gif,png,bmp,".Contains("," + l_strExt + ",") ? "image/" + l_strExt : "application/octet-stream") + "; name=\"" + Encode(l_strName) + "\"";
+                    string l_strDisposition = (l_bInline ? "inline" : "attachment") + "; filename=\"" + Encode(l_strName) + "\"" + (l_bInline ? "\r\nContent-ID: <" + l_objCid.Groups[1].Value + ">" : "");
+                    try
+                    {
+                        l_objFile.ExtractFile(l_strTemp);
+                        using (FileStream l_objData = File.OpenRead(l_strTemp))
+                            Part(p_objEml, l_strBoundary, l_strType, l_strDisposition, l_objData);
+                    }
+                    finally
+                    {
+                        File.Delete(l_strTemp);
+                    }
                 }
             }
-            l_sbEml.Append("--" + l_strBoundary + "--\r\n");
-            string l_strPath = Path.Combine(TempFolderPath, Guid.NewGuid().ToString("N") + ".eml");
-            File.WriteAllText(l_strPath, l_sbEml.ToString());
-            EmlPath = l_strPath;
-            isMailRead = 1;
-            MailSensitivity = ItemText(p_objDoc, "ConfidentialString", "") == "" ? 0 : 2;
-        }
-
-        private static void Header(StringBuilder p_sbEml, string p_strName, string p_strValue)
+            p_objEml.Write("--" + l_strBoundary + "--\r\n");
+        }
+
+        private static void Header(TextWriter p_objEml, string p_strName, string p_strValue)
         {
             if (p_strValue != "")
-                p_sbEml.Append(p_strName + ": " + p_strValue.Replace("\r", " ").Replace("\n", " ") + "\r\n");
-        }
-
-        private static void Part(StringBuilder p_sbEml, string p_strBoundary, string p_strType, string p_strDisposition, byte[] p_arrData)
-        {
-            p_sbEml.Append("\r\n--" + p_strBoundary + "\r\nContent-Type: " + p_strType + "\r\nContent-Transfer-Encoding: base64\r\n"
-                + (p_strDisposition == null ? "" : "Content-Disposition: " + p_strDisposition + "\r\n") + "\r\n"
-                + Convert.ToBase64String(p_arrData, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+                p_objEml.Write(p_strName + ": " + p_strValue.Replace("\r", " ").Replace("\n", " ") + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes one part of the message, encoding p_objData block by block. The first block is
+        /// written even when it is empty, so a part without data still has its empty line.
+        /// </summary>
+        private static void Part(TextWriter p_objEml, string p_strBoundary, string p_strType, string p_strDisposition, Stream p_objData)
+        {
+            p_objEml.Write("\r\n--" + p_strBoundary + "\r\nContent-Type: " + p_strType + "\r\nContent-Transfer-Encoding: base64\r\n"
+                + (p_strDisposition == null ? "" : "Content-Disposition: " + p_strDisposition + "\r\n") + "\r\n");
+            byte[] l_arrBlock = new byte[EncodeBlockSize];
+            int l_iCount = ReadBlock(p_objData, l_arrBlock);
+            do
+            {
+                p_objEml.Write(Convert.ToBase64String(l_arrBlock, 0, l_iCount, Base64FormattingOptions.InsertLineBreaks));
+                p_objEml.Write("\r\n");
+                l_iCount = ReadBlock(p_objData, l_arrBlock);
+            }
+            while (l_iCount > 0);
+        }
+
+        /// <summary>
+        /// Fills p_arrBlock from p_objData and returns the number of bytes read, which is less than
+        /// the whole block only at the end of the data.
+        /// </summary>
+        private static int ReadBlock(Stream p_objData, byte[] p_arrBlock)
+        {
+            int l_iCount = 0, l_iRead;
+            while (l_iCount < p_arrBlock.Length && (l_iRead = p_objData.Read(p_arrBlock, l_iCount, p_arrBlock.Length - l_iCount)) > 0)
+                l_iCount += l_iRead;
+            return l_iCount;
         }
 
         /// <summary>
